On the login reward screen, the card buttons and the enter button all report to one click handler. A derived screen has no direct way to learn which card was pressed and must compare the clicked object with each card itself. Let derived screens ask for the number of the clicked card, with a clear answer when the object is not a card. Existing click behaviour must stay as it is.

The binding code points the click event of mCard0 and of mEnterButton at the same ButtonClickHandler, and the other eight cards are presumably wired the same way. The handler therefore has to work out for itself what was pressed. The cards exist only as separate fields, so a derived class that wants a card number has to test the clicked object against mCard0, then mCard1, and so on up to mCard8. That is long, and it is easy to slip by one, particularly as mCard0 is declared beside mEnterButton and mStar2 and not at the head of a run of cards.

I want the class that owns the bindings to answer this. I keep the nine cards in a private array ordered by number and add a protected method that takes the clicked GameObject and returns its position. I could parse the digit out of the object's name, but that would tie the logic to prefab naming at click time and would need its own handling for names that are not cards. Giving each card its own handler would change how clicks arrive, which derived screens may depend on. UILoginReward derives from this class, so the existing fields keep their names and types, and the array simply refers to the same buttons.

Take a click on mCard7. Today the handler can only compare objects until it reaches that field; with the new method, passing mCard7.gameObject gives 7. Passing mCard0.gameObject gives 0, even though that card is declared out of sequence. Passing mEnterButton.gameObject gives -1, because the enter button is deliberately left out of the array. The caller must treat -1 as "not a card" before using the result as an index.

The timing of the array matters. I fill it once the enter button is bound and before base.Initialite runs, so anything the base initialisation triggers can already ask for a card number. The field starts as an empty array, not null, so a question asked before binding gets -1 and does not fail. If Initialite runs again, the array is rebuilt from the buttons bound at that point, so it does not hold on to an earlier set. The comparison uses gameObject because that is what the listeners are attached to. I expect the handler to receive that same object, but its signature is worth checking where it is declared.

A test should pin down that each of the nine cards maps to its own number, with 0 and 8 as the ends, since a swapped entry in the array is the likeliest mistake. It should also check that the enter button and an unrelated GameObject both give -1, and that the same holds before initialisation. The click assignments themselves do not change, so a derived screen that never calls the new method receives its clicks as it does today.

@@ -73,6 +73,11 @@
     protected UIZoomButton mCard0 = null;
     protected UIZoomButton mEnterButton = null;
     protected UISprite mStar2 = null;
+    /// <summary>
+    /// The nine cards ordered by number, so that mCardButtons[N] is mCardN. Empty until Initialite
+    /// has bound the buttons.
+    /// </summary>
+    private UIZoomButton[] mCardButtons = new UIZoomButton[0];
     protected override void Initialite(HomeButtonType buttonType, string tips = null)
     {
         Transform root = transform;
@@ -196,8 +201,33 @@
         mEnterButton = ObjectUtil.Find("EnterButton", root).GetComponent<UIZoomButton>();
         UIEventListener.Get(mEnterButton.gameObject).onClick = ButtonClickHandler;
 
+        // The enter button is left out on purpose, so that it is never taken for a card.
+        mCardButtons = new UIZoomButton[]
+        {
+            mCard0, mCard1, mCard2,
+            mCard3, mCard4, mCard5,
+            mCard6, mCard7, mCard8
+        };
+
         mStar2 = ObjectUtil.Find("StarBox2/Star2", root).GetComponent<UISprite>();
 
         base.Initialite(buttonType, tips);
     }
+
+    /// <summary>
+    /// Returns the number (0 to 8) of the card that the clicked object belongs to, or -1 if the
+    /// object is not a card, as with the enter button.
+    /// </summary>
+    protected int GetClickedCardIndex(GameObject clicked)
+    {
+        for (int i = 0; i < mCardButtons.Length; i++)
+        {
+            if (mCardButtons[i].gameObject == clicked)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
